The banner forces its parent panel's depth to 9 while it plays and then to 7 at the 1.5 second mark, whatever depth the panel had before. Any screen that hosts this banner under a panel normally at another depth ends up with that panel permanently moved to 7, which can put it above or below other UI it should not cross. Make both depths settable per prefab or instance, and offer a way to put the panel back to the depth it had before the banner started. The existing 9 then 7 behaviour must stay the default.

Right now the first statement of Start fetches the parent's UIPanel and writes 9 into its depth, and ResetParentDepth, fired by name through Invoke at 1.5 s, writes 7. Both numbers are literals. Nothing records what the panel's depth was before the banner touched it. So the panel does not really return to a previous state. It just lands on 7, which only equals the old value if the panel happened to start at 7.

That is a gap in this component's own job. Its purpose is to lift a panel for a short moment and then let the screen go on as before. A fixed 7 makes the banner safe only under one particular panel layout. Any other parent keeps the wrong depth after the banner is destroyed at 2 s, because nothing else here touches the depth again.

I want to add three public settings and one private field. showDepth is the depth used while the banner plays and defaults to 9. restoreDepth is the fixed depth applied at the reset and defaults to 7. restoreOriginalDepth is a bool, false by default. When it is set, the reset uses the depth recorded in Start instead of restoreDepth. Start reads the parent panel once into a local, saves its depth in originalDepth, and then assigns showDepth. ResetParentDepth picks between originalDepth and restoreDepth based on the flag.

I keep the fixed value as the default and make restoring the old depth opt-in. I could instead always restore the original depth, since that is arguably what a fresh design would do. But current screens may rely on ending at 7, and the only known caller just sets outTextNum on a freshly placed banner and expects today's result. Unity serialises public fields, so prefabs that already exist probably pick up the initializer values 9, 7 and false the first time they load. That keeps them identical to today with no prefab edits. I also considered passing depths through ShowAnimation's signature. But the depth is written in Start before ShowAnimation runs, and ShowAnimation is public, so changing its parameters would touch callers for no gain.

Here is an example with a parent panel that starts at depth 4. Today it goes 4 → 9 → 7 and stays at 7. With the defaults it does the same, 4 → 9 → 7. With restoreOriginalDepth enabled it goes 4 → 9 → 4. A second example is an instance with showDepth 12 and restoreDepth 3. Its panel goes to 12 in Start and to 3 at 1.5 s, whatever it was before.

There are a few edge cases. originalDepth is recorded only in Start, and Start runs once. So a second call to ShowAnimation schedules another ResetParentDepth that restores the same remembered value, not 9. Two banners under one panel are a trap for the restore mode. If the second starts while the first is still playing, it records 9 as the original. When it resets, the panel stays at 9. This is one reason the fixed restoreDepth stays the default, and I note it in the field's summary. If the banner is reparented between Start and the reset, the reset writes to the new parent as it does today. The missing-UIPanel behaviour is unchanged: both places still call GetComponent<UIPanel>() on the parent and use the result directly.

Comments need updating to match. The header at the top of the class states that the depth is set to 9 in Start and to 7 after 1.5 s. That sentence becomes false for configured instances, so I reword it in terms of the new settings and their defaults. The HideAnimation comment speaks only of the parent depth reset in general, and that still holds, so it stays. Invoke still finds ResetParentDepth by name, and I keep that name unchanged.

A test should pin down a few things. With a fresh component and a parent panel at depth 4, the panel should read 9 right after Start and 7 after the reset, which proves the defaults match old behaviour. With restoreOriginalDepth set, the panel should read 4 after the reset. With custom showDepth and restoreDepth values, both should appear at the right moments. A last check should confirm that calling ShowAnimation twice still restores the depth recorded in Start rather than showDepth.

@@ -4,8 +4,9 @@
  * outTextNum, and calls ShowAnimation. ShowAnimation queues all tweens in one go and starts three
  * coroutines. Two of them wait and then start NGUI rotation tweens. The third schedules, at 1.5 s,
  * the parent depth reset and the ProcHumanMove call, and destroys the object at 2 s. The parent
- * panel's depth is set to 9 in Start and to 7 after 1.5 s, so the banner draws above lower-depth
- * panels while it plays.
+ * panel's depth is raised to showDepth (9 by default) in Start and, after 1.5 s, set to
+ * restoreDepth (7 by default), or back to the depth it had before Start when
+ * restoreOriginalDepth is set, so the banner draws above lower-depth panels while it plays.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,24 @@
     /// Indexes outeTextureName, so only 0 to 3 are valid; any other value throws in Start.
     /// </summary>
     public int outTextNum;
+    /// <summary>
+    /// Depth given to the parent UIPanel in Start, while the banner plays.
+    /// </summary>
+    public int showDepth = 9;
+    /// <summary>
+    /// Depth given to the parent UIPanel at 1.5 s when restoreOriginalDepth is false.
+    /// </summary>
+    public int restoreDepth = 7;
+    /// <summary>
+    /// When set, the parent UIPanel gets back the depth it had before Start instead of
+    /// restoreDepth. Two banners overlapping on one panel would make the later one remember
+    /// showDepth as the original.
+    /// </summary>
+    public bool restoreOriginalDepth;
+    /// <summary>
+    /// Parent UIPanel depth recorded in Start, before showDepth is applied.
+    /// </summary>
+    private int originalDepth;
     /// <summary>
     /// Appended to the Resources path UI/I1/; if no asset matches, Resources.Load returns null and
     /// oute_1 gets no texture rather than an exception.
@@ -41,7 +60,9 @@
     private void Start()
     {
         // Requires the parent to carry a UIPanel; NGUI draws higher-depth panels over lower ones.
-        base.transform.parent.GetComponent<UIPanel>().depth = 9;
+        UIPanel parentPanel = base.transform.parent.GetComponent<UIPanel>();
+        this.originalDepth = parentPanel.depth;
+        parentPanel.depth = this.showDepth;
         // Each object animated in ShowAnimation gets an AnimationSolver only if it lacks one, so
         // no duplicate is added to prefabs that already have one.
         if (base.gameObject.GetComponent<AnimationSolver>() == null)
@@ -167,6 +188,8 @@
     }
     private void ResetParentDepth()
     {
-        base.transform.parent.GetComponent<UIPanel>().depth = 7;
+        // Either the fixed restoreDepth or the depth recorded in Start, which is read only once,
+        // so repeated ShowAnimation calls restore the same value.
+        base.transform.parent.GetComponent<UIPanel>().depth = (this.restoreOriginalDepth ? this.originalDepth : this.restoreDepth);
     }
 }
